When a broker payload is XML, asking the request details for the best representation of it hands back the raw data, and the variant that also reports a type calls it a string. A JSON payload in the same situation comes back already parsed. Code that handles both formats therefore needs its own XML parsing step. Callers should be able to ask for XML in parsed form through the same two calls, with a matching reported type. Anyone who does not ask must keep getting exactly what they get today, for every format.

The request details class carries a loosely typed Data payload, and GetDataAuto and GetDataWithType choose a representation from the format that GetDataFormat detects. The two structured formats are treated unevenly. The Json arm calls GetDataAsJsonDynamic and yields a parsed Newtonsoft object, while the Xml arm returns Data as it stands. GetDataWithType repeats that choice and labels the XML case typeof(string).

The cost falls on whoever consumes mixed payloads. By the time the Xml arm is reached, the text has already been through a trial parse, because the file's header says detection looks at the first non-blank character and then tries the parsers. The result of that work is dropped and the consumer has to parse again. The class even has a private GetDataAsXmlDynamic that returns an XElement, but neither of the two switches uses it.

The simplest remedy would be to point the Xml arms at that helper outright. I reject it because the current result is a contract: a caller that casts the XML result to string, or branches on typeof(string), would break. The parsed form has to be something a caller asks for, so the existing parameterless methods stay and delegate to overloads taking a parseXml boolean, with false passed for them.

I prefer overloads to an optional parameter on the existing methods. The parameterless signatures then remain real methods, so anything that passes them as a delegate or was built against them still fits. A property on the class would be worse. BrokerExternalCommandRequest exposes a BrokerRequestDetails as its Details property, so this object probably gets serialised as part of a request, and a new public property could show up in that format. A method argument leaves the data shape alone.

Inside each switch I want a guarded arm ahead of the existing Xml one: Xml when parseXml is set gives the parsed element, and the plain Xml arm below it keeps returning Data. That makes the default path easy to check, since its arm does not change at all. In GetDataWithType the guarded arm pairs the element with typeof(XElement), so the reported type names what the caller actually receives. JSON keeps typeof(object).

The private helper needs attention before it is fit for this. It takes its text from GetDataAsXml, whereas the format was decided on Data's string form. For a string payload I expect the two to agree, but for another object GetDataAsXml probably goes through a serialiser, and its text can then describe the object instead of the XML it prints. A StringBuilder holding markup is the kind of payload where this matters. Reading GetDataAsString in the helper ties the parsed element to the same text that detection accepted.

Some payloads may already be an XElement or an XDocument. Printing such an object and parsing the text again is wasteful and, worse, the default printed form can be indented, which would turn layout into content once whitespace is kept. So the helper returns an XElement payload as it is, and the Root of an XDocument. The caller then holds the live object, not a copy, which is no different in kind from the default path returning Data itself.

Whitespace deserves a deliberate decision. XElement.Parse without options discards text that consists only of blanks, so an element whose value is a single space would come back empty. A broker payload can plausibly carry a separator or a padding value like that, and losing it silently would be hard to spot. I pass LoadOptions.PreserveWhitespace. The price is that indentation between tags appears as text nodes, which does not bother code that walks Elements() or asks for a named child.

Take Data as the string <job id="7"><sep> </sep></job>. Today GetDataAuto() returns that same string, and GetDataWithType() returns it with typeof(string); both still do so afterwards. With parseXml true, GetDataAuto returns an XElement named job whose id attribute is "7" and whose sep child has the value " ", and GetDataWithType returns such an element with typeof(XElement). For {"id":7}, the flag makes no difference: the Json arm still runs and the type is still typeof(object).

The other edges follow from the surrounding code. A null Data returns null from GetDataAuto and a null with typeof(object) from GetDataWithType, whatever the flag says, because that check comes before the format is looked at. Text that starts like markup but does not parse should be classed as plain text, so it comes back untouched with typeof(string) even when parsed XML is requested. The helper keeps its catch that returns null, but for a payload already detected as Xml that should not be reached, since it parses the same text again.

Several comments would turn false and have to move with the behaviour. The file header says the XML helpers go through GetDataAsXml, which stops being true of the private one. The note above the second switch says every branch except JSON is reported as string. The helper's own summary talks about the text of GetDataAsXml and a ToString fallback. The header's statement that nothing is cached stays right: asking for parsed XML parses once for detection and once for the result, one parse fewer than a JSON string goes through.

Tests should pin the default first: for an XML string, both parameterless calls return the very same string, with typeof(string) from the second. Then the flag: a parsed element with typeof(XElement), a blank-only value that survives, an XElement payload returned as the same reference, an XDocument payload giving its root, and a StringBuilder with markup giving the element it spells out. Broken markup, JSON and null should give equal outcomes with the flag on and off. One thing still to be checked is whether anything looks these methods up by name through reflection, as each name now has two signatures.

@@ -3,9 +3,13 @@
  * with a loosely typed Data payload, and converts that payload between raw, JSON and XML forms.
  * GetDataFormat works out the payload's format from the first non-blank character of its string
  * form, then by trial parsing with Newtonsoft.Json and XElement. GetDataAuto and GetDataWithType
- * pick a representation from that result. The JSON helpers all go through GetDataAsJson, and the
- * XML helpers through GetDataAsXml. Nothing is cached, so every call parses Data again.
+ * pick a representation from that result; by default only JSON comes back parsed, and their
+ * parseXml overloads can hand XML back as an XElement too. The JSON helpers all go through
+ * GetDataAsJson. The public XML helpers go through GetDataAsXml, while the parsed XElement is
+ * built from the same string form that GetDataFormat looks at. Nothing is cached, so every call
+ * parses Data again.
  */
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 using Newtonsoft.Json;
@@ -30,17 +34,28 @@
     public object? Data { get; set; } = null;
     public int? ReadInterval { get; set; }
 
-    public object? GetDataAuto() {
+    /// <summary>
+    /// Returns JSON in parsed form and XML as it stands in Data.
+    /// </summary>
+    public object? GetDataAuto() => GetDataAuto(parseXml: false);
+
+    /// <summary>
+    /// With parseXml set, an XML payload comes back as an XElement, much as a JSON payload comes
+    /// back as a parsed Newtonsoft object. Without it, Data is handed over unchanged for XML.
+    /// Every other format gives the same result either way.
+    /// </summary>
+    public object? GetDataAuto(bool parseXml) {
         if (Data == null)
             return null;
 
         var format = GetDataFormat();
         // A JSON payload comes back as a parsed Newtonsoft object, or null if parsing fails. Xml
-        // and plain text return Data unchanged, and Empty yields "" when Data's string form is
-        // empty.
+        // gives the root element when parseXml is set and otherwise returns Data unchanged, as
+        // plain text always does. Empty yields "" when Data's string form is empty.
         return format switch
         {
             DataFormat.Json => GetDataAsJsonDynamic(),
+            DataFormat.Xml when parseXml => GetDataAsXmlDynamic(),
             DataFormat.Xml => Data,
             DataFormat.PlainText => Data,
             DataFormat.Unknown => null,
@@ -49,16 +64,27 @@
         };
     }
 
-    public (object? Data, Type Type) GetDataWithType() {
+    /// <summary>
+    /// Returns JSON in parsed form and XML as it stands in Data, the latter typed as string.
+    /// </summary>
+    public (object? Data, Type Type) GetDataWithType() => GetDataWithType(parseXml: false);
+
+    /// <summary>
+    /// With parseXml set, an XML payload comes back as an XElement and the type says so. Without
+    /// it, Data is handed over unchanged for XML and the type is string. Every other format gives
+    /// the same pair either way.
+    /// </summary>
+    public (object? Data, Type Type) GetDataWithType(bool parseXml) {
         if (Data == null)
             return (null, typeof(object));
 
         var format = GetDataFormat();
         // Makes the same choice as GetDataAuto but pairs the value with a type: object for parsed
-        // JSON, string for every other branch.
+        // JSON, XElement for parsed XML, string for every other branch.
         return format switch
         {
             DataFormat.Json => (GetDataAsJsonDynamic(), typeof(object)),
+            DataFormat.Xml when parseXml => (GetDataAsXmlDynamic(), typeof(XElement)),
             DataFormat.Xml => (Data, typeof(string)),
             DataFormat.Unknown => (null, typeof(string)),
             DataFormat.Empty => ((object)string.Empty, typeof(string)),
@@ -216,16 +242,25 @@
 
 
     /// <summary>
-    /// Returns null both when Data is null and when GetDataAsXml's text is not XML, for example a
-    /// ToString fallback.
-    /// </summary>
-    private System.Xml.Linq.XElement? GetDataAsXmlDynamic() {
-        if (Data == null)
-            return null;
+    /// Parses the string form that GetDataFormat examines, so a payload detected as Xml parses
+    /// here as well. Returns null both when Data is null and when that text is not XML.
+    /// Whitespace is preserved, so an element whose value is only blanks keeps it.
+    /// </summary>
+    private XElement? GetDataAsXmlDynamic() {
+        if (Data == null)
+            return null;
+
+        // Already parsed payloads are used directly. Printing them and parsing the text again
+        // could add the printed indentation to their content.
+        if (Data is XElement element)
+            return element;
+
+        if (Data is XDocument document)
+            return document.Root;
 
         try {
-            var xmlString = GetDataAsXml();
-            return System.Xml.Linq.XElement.Parse(xmlString);
+            var xmlString = GetDataAsString();
+            return XElement.Parse(xmlString, LoadOptions.PreserveWhitespace);
         } catch {
             return null;
         }
